The event interface tests check each event on its own, duplicate adds of one handler, and whole teardown. They never check partial removal. Nothing shows that removing one event's handler leaves another event connected, or that removing one of two different handlers keeps the other. The duplicate-add test also never asserts the connection counts that Raise returns, although the header says it does. A second event object on the same component is untested too. Disposing it should not cut off the first. These are the cases where a provider that tears down too much would go unnoticed.

The header comment says Raise's return value is asserted as a count of live subscriptions: 8 with all events subscribed, 1 with one handler, 0 after the last removal or Dispose. It also says that duplicate adds and single removes "count correctly". The test for that case is HandlerAddedTwiceRunsTwiceAndRemovedOnceRunsOnce. It calls m_Component.Raise(5, 0, "a") and m_Component.Raise(5, 0, "b") and throws both return values away. Only the order of delivered strings, "a", "a", "b", is compared. So the counting the header promises is not checked in exactly the test that names it.

The other gap is partial teardown. The existing tests remove the only handler there is, or dispose everything. Take a provider that drops the whole connection point on any removal, or that unadvises every sink when one handler of one event goes away. It passes LastRemovalReleasesThePointAndALaterAddConnectsAgain, because there the only handler is the one being removed. It also passes DisposeDropsEverySubscriptionAtTheComponent, because there everything is supposed to go. Handlers that should survive a removal are never exercised.

I want three scenarios, plus the missing counts in the duplicate test. For the duplicate test I assert 2 after the two adds of the same delegate and 1 after the single removal. The header's own scheme implies these values: one connection per add, so adding the same delegate twice makes two connections, and removing it once leaves one. Today that test gives "a", "a", "b" and ignores both returns. Afterwards the same strings must arrive, the first Raise must return 2 and the second 1.

The first new scenario mixes events. An Artist handler and an Album handler are both added, and Raise(5, 0, "a") must return 2. The count covers every connected sink, whatever the DispId. Only the Artist handler records anything, as "Artist a". After remove_Artist, Raise(5, 0, "b") must return 1 and deliver nothing, because the Album sink is still connected but does not handle DispId 5. Raise(6, 0, "c") must also return 1 and record "Album c". The full list must be "Artist a", "Album c". A provider that released the point on this removal would return 0 for both later raises and never record "Album c".

The second scenario uses two different delegates on one event. I use the State event because its delegate type, __cFreeDB_StateEventHandler, is already used in the file, so I do not have to guess at another type name. The test adds first and second, removes first, and raises DispId 3 with "a". That must return 1 and record only "second a". Then it adds first back, removes second and raises "b", which must again return 1 and record "first b". Removing in both orders matters. A provider that always dropped the oldest or newest sink, instead of the one whose delegate matches, fails on one of the two halves. The existing LastRemoval test only checks that a never-added lambda leaves things alone. It does not check which of two real subscriptions goes.

The third scenario is two providers on one component. Component.Events is called twice on m_Component.Object, and each result gets a Done handler. Raise(1, 0, null) must return 2 with both handlers run. Then the first provider is disposed, and Raise must return 1 with only the second handler run. That Component.Events hands back a fresh provider on each call is probably true. The refusal test shows it running code through reflection, which wraps what that code throws. This should still be checked against the stub if the test fails for an unexpected reason. The existing Dispose test cannot tell "drop my own subscriptions" apart from "drop every subscription on the connection point", because it only ever has one provider.

The order in which the stub calls two sinks on one Raise is not something these tests should rely on. In the two-provider test I sort m_Received before comparing the first Raise's results with "first" and "second". Then I clear the list and compare the single "second" after the Dispose. Ordinal and culture ordering agree for those two words, so List.Sort with the default comparer is safe. The other new tests compare strings from separate Raise calls, so their order follows the calls and needs no sorting. The duplicate test already compares "a", "a" from one Raise. Since both entries are equal, order does not matter there either.

I considered folding these checks into the existing tests, for instance a second State handler inside the LastRemoval test. That would make the existing tests harder to read. A failure there would also no longer say which behaviour broke. Separate facts, named after the behaviour, fit how the class is written. xUnit gives each test a fresh m_Component and an empty m_Received, as the class comment notes, so the new tests need no setup or cleanup of their own.

I loosen and drop nothing. Every existing assertion stays, and the duplicate test only gains the two count checks. The refusal test is untouched. The header comment has to grow with the new cases and counts. Otherwise it would not list 2 among the counts, when two of the new tests expect exactly that.

Boundary values worth noting are the counts right after each partial removal. Those are where a buggy provider would show 0 instead of 1. The DispId that hits a sink without a matching handler must still be counted but must deliver nothing. The re-add in the two-handler test matters because it leaves the event with a different surviving handler than before. Passing null as the text to Raise for Done mirrors what the Dispose test already does, so nothing new is assumed about how the stub treats a null string.

Finally, all new code uses only what the file already touches: Component.Events, m_Component.Raise, the add_ and remove_ members of __cFreeDB_Event, the Artist and State handler types, IDisposable and List. No new using directive is needed, since List comes from System.Collections.Generic, which is already imported.

@@ -1,10 +1,13 @@
 /*
  * Checks the event interface against the component from FreeDB_AX.Stubs: each event reaches its
  * own handler with its values, and duplicate adds and single removes count correctly. It also
- * checks that the last removal and Dispose leave nothing subscribed, that a later add connects
- * again, and that an object that is not a connection point container is refused. The int Raise
- * returns is asserted as a count: 8 with all events subscribed, 1 with one handler, 0 after the
- * last removal or Dispose.
+ * checks that removing the handler of one event, or one of two handlers of an event, leaves the
+ * rest subscribed, that two providers on one component subscribe and dispose independently, that
+ * the last removal and Dispose leave nothing subscribed, that a later add connects again, and
+ * that an object that is not a connection point container is refused. The int Raise returns is
+ * asserted as a count: 8 with all events subscribed, 2 with two handlers (the same one added
+ * twice, or one in each of two events or providers), 1 with one handler, 0 after the last
+ * removal or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +49,51 @@
 		} // EachEventReachesItsHandlerWithItsValues
 		
 		[Fact]
+		public void RemovingOneEventLeavesTheOtherEventsSubscribed()
+		{
+			__cFreeDB_Event events = Component.Events(m_Component.Object);
+			__cFreeDB_ArtistEventHandler artist = (Name) => m_Received.Add("Artist " + Name);
+			events.add_Artist(artist);
+			events.add_Album((Name) => m_Received.Add("Album " + Name));
+			Assert.Equal(2, m_Component.Raise(5, 0, "a"));
+			events.remove_Artist(artist);
+			// The Album sink stays connected, so Raise still counts it for every DispId, but only
+			// DispId 6 reaches a handler.
+			Assert.Equal(1, m_Component.Raise(5, 0, "b"));
+			Assert.Equal(1, m_Component.Raise(6, 0, "c"));
+			Assert.Equal(new[] { "Artist a", "Album c" }, m_Received);
+		} // RemovingOneEventLeavesTheOtherEventsSubscribed
+		
+		[Fact]
 		public void HandlerAddedTwiceRunsTwiceAndRemovedOnceRunsOnce()
 		{
 			__cFreeDB_Event events = Component.Events(m_Component.Object);
 			__cFreeDB_ArtistEventHandler handler = (Name) => m_Received.Add(Name);
 			events.add_Artist(handler);
 			events.add_Artist(handler);
-			m_Component.Raise(5, 0, "a");
+			Assert.Equal(2, m_Component.Raise(5, 0, "a"));
 			events.remove_Artist(handler);
-			m_Component.Raise(5, 0, "b");
+			Assert.Equal(1, m_Component.Raise(5, 0, "b"));
 			Assert.Equal(new[] { "a", "a", "b" }, m_Received);
 		} // HandlerAddedTwiceRunsTwiceAndRemovedOnceRunsOnce
+		
+		[Fact]
+		public void RemovingOneOfTwoHandlersKeepsTheOther()
+		{
+			__cFreeDB_Event events = Component.Events(m_Component.Object);
+			__cFreeDB_StateEventHandler first = (Text) => m_Received.Add("first " + Text);
+			__cFreeDB_StateEventHandler second = (Text) => m_Received.Add("second " + Text);
+			// The older handler is removed first, then the newer one, so a removal that picks
+			// the wrong subscription fails in one of the two halves.
+			events.add_State(first);
+			events.add_State(second);
+			events.remove_State(first);
+			Assert.Equal(1, m_Component.Raise(3, 0, "a"));
+			events.add_State(first);
+			events.remove_State(second);
+			Assert.Equal(1, m_Component.Raise(3, 0, "b"));
+			Assert.Equal(new[] { "second a", "first b" }, m_Received);
+		} // RemovingOneOfTwoHandlersKeepsTheOther
 		
 		[Fact]
 		public void LastRemovalReleasesThePointAndALaterAddConnectsAgain()
@@ -96,6 +133,24 @@
 		} // DisposeDropsEverySubscriptionAtTheComponent
 		
 		[Fact]
+		public void TwoProvidersOnOneComponentSubscribeAndDisposeIndependently()
+		{
+			__cFreeDB_Event first = Component.Events(m_Component.Object);
+			__cFreeDB_Event second = Component.Events(m_Component.Object);
+			first.add_Done(() => m_Received.Add("first"));
+			second.add_Done(() => m_Received.Add("second"));
+			// Both sinks run on one Raise. Their order is not part of the contract, so the list
+			// is sorted before it is compared.
+			Assert.Equal(2, m_Component.Raise(1, 0, null));
+			m_Received.Sort();
+			Assert.Equal(new[] { "first", "second" }, m_Received);
+			m_Received.Clear();
+			((IDisposable) first).Dispose();
+			Assert.Equal(1, m_Component.Raise(1, 0, null));
+			Assert.Equal(new[] { "second" }, m_Received);
+		} // TwoProvidersOnOneComponentSubscribeAndDisposeIndependently
+		
+		[Fact]
 		public void AnObjectThatIsNotAConnectionPointContainerIsRefused()
 		{
 			// The InvalidCastException is expected wrapped in TargetInvocationException, the
